When a remote file check or a remote folder creation fails over FTP, the service answers false and the cause is lost, so a timeout or rejected login looks like an ordinary missing file. Make the reason visible in trace output, with expected refusals distinguishable from real trouble. Return values must stay as they are.

Both Existe and CriaDiretorioRemoto catch WebException without even naming it and return false. For Existe, false is the right answer when the server says the file is not there, but the same false comes back for a timeout or a refused login. For CriaDiretorioRemoto, an already existing folder and a folder the account may not create both end in the same silent false. Whoever investigates a failed transfer has nothing to start from.

Letting the exception escape would be more direct, but it would change what callers get. The configuration code builds this service from a Uri, a user and a password, and code holding that service probably relies on Existe never throwing for these failures. So I keep both return values and report the exception through System.Diagnostics.Trace just before returning. That needs one import and no new dependency, and the host application chooses the listeners.

Level matters, because reply 550 is the usual answer for a missing file and commonly also for a folder that already exists. I trace 550 as information and everything else as a warning. I do not drop 550 entirely, because servers also use it for denied permission, and only the reply text tells the cases apart. The text therefore comes from StatusDescription when the server replied, trimmed of its line ending, and from the exception's Message otherwise. The path is traced as passed in, and the credentials are not part of the message.

Take Existe("a/b.txt") when the request times out. Today it returns false and leaves no trace. Afterwards it still returns false, and a warning starts with "FTP MDTM 'a/b.txt':" and ends with "(Timeout)". If the server answers 550 instead, the result is again false, but the entry is informational and carries the server's own text. A test with a recording TraceListener should pin down both levels and the unchanged false, and should include an exception whose Response is null. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

@@ -7,6 +7,7 @@
  * Existence checks turn any WebException into false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -223,8 +224,9 @@
                     return true;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                RegistrarFalha(WebRequestMethods.Ftp.MakeDirectory, caminho, ex);
                 return false;
             }
         }
@@ -250,10 +252,28 @@
                     return true;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                RegistrarFalha(WebRequestMethods.Ftp.GetDateTimestamp, destino, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces a WebException that is about to become false. Reply 550 is the usual answer for a
+        /// missing file or an existing folder, so it is informational; the rest are warnings.
+        /// </summary>
+        private static void RegistrarFalha(string metodo, string caminho, WebException ex)
+        {
+            var resposta = ex.Response as FtpWebResponse;
+            var descricao = resposta == null ? null : resposta.StatusDescription;
+            var motivo = string.IsNullOrEmpty(descricao) ? ex.Message : descricao.Trim();
+            var mensagem = string.Format("FTP {0} '{1}': {2} ({3})", metodo, caminho, motivo, ex.Status);
+
+            if (resposta != null && resposta.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                Trace.TraceInformation(mensagem);
+            else
+                Trace.TraceWarning(mensagem);
         }
 
         /// <summary>
